When a telnet client sends the standard editing and interrupt functions (Erase Character, Erase Line, Interrupt Process) as telnet commands rather than as plain keystrokes, the server doesn't recognise them. It logs each one as an unknown command and throws it away. Users of such clients can't correct typing or interrupt anything.

These three functions should reach the session as the keystrokes a local keyboard would send: backspace, Ctrl-U and Ctrl-C. This should be on by default and possible to switch off per connection. When it is off, the commands are logged and dropped exactly as now.

The decoder in decodeTelnet reacts to the byte after an IAC through one large switch. It has cases for the negotiation verbs, the options it cares about, Are You There, NOP and the doubled IAC. Everything else falls into the default branch. That branch writes "TELNET: Unknown command" to the console, calls negativeResponse with the pending verb, clears gotIAC and moves on. According to negativeResponse's own summary, only a pending DO or WILL gets an answer. A bare command with no verb before it, where state is still 0, therefore produces nothing on the wire. The command byte is also never copied into the decoded buffer, so it simply vanishes apart from the log line.

The class already declares constants for the RFC 854 control functions, including ERASE_CHARACTER, ERASE_LINE and INTERRUPT_PROCESS. The switch just never uses them. A client that keeps its own local line editing, or that maps its erase key to the telnet function, sends IAC EC for each erased character. The session then never learns that the user corrected anything. The same holds for IAC EL and IAC IP. That is the gap: the constants exist, but the functions they name have no effect.

The natural fix is to turn each of the three into a single data byte in the decoded output, the byte a terminal user would have typed for the same purpose. Backspace for Erase Character fits best, since the user-IO layer already sends "\x08" when it erases on screen. Ctrl-U is the usual line kill, and Ctrl-C the usual interrupt. Whether the session actually acts on Ctrl-U and Ctrl-C probably depends on its input tables, which pass characters through inTab before use. Translating at the telnet layer is still correct, because it lets those keys work exactly as if they had been typed. Producing anything richer, such as a burst of backspaces for Erase Line, would require knowing the current line length, and only the session knows that.

An alternative would be to act on the functions inside this class. For example, it could drop already decoded bytes on EC. But the decoded buffer is handed to the caller in chunks, and earlier chunks are already gone by the time a command arrives. Editing belongs in the line editor above. Translating to keystrokes keeps decodeTelnet a pure translator, which is what it is for everything else.

The translation has to respect how the switch is shared between commands and option numbers. The same switch also sees the option byte after WILL, WONT, DO and DONT. An IAC DO followed by an option number that happens to equal EC's code must not be turned into a backspace. So the new cases translate only when state is 0, meaning no verb is pending. Otherwise they jump to the default branch with goto default, just as the SE handling further down does with a bare 240. That keeps the refusal behaviour for such an option identical to today.

For the switch-off option, I'll use a property in the style of terminalHeight and terminalWidth. It is called translateControlFunctions, backed by a private field that starts as true. When it is false, the new cases also take goto default, so the console message and the silent drop stay exactly as they are now. Routing through the existing default, rather than copying its body, guarantees the two paths cannot drift apart. The flag is a plain bool. The read thread reads it and another thread may set it, which is safe for a single boolean.

The mapping lives in a small private helper, controlFunctionByte, next to positiveResponse and negativeResponse, written in their switch style. It returns BS, NAK or ETX, three new byte constants declared next to LF and CR with values 8, 21 and 3. For any other byte it returns the existing NOTHING. The helper is only called from the three translating cases, so NOTHING should never reach the output. It only exists so the switch is total.

Writing one byte into the decoded buffer is safe for capacity. Every byte placed there corresponds to at least one byte consumed from the input in the same call, namely the command byte itself. So aPos can never run past the end, even when the IAC arrived in an earlier call and only the EC byte is in this one. After the write the case clears gotIAC, like every other terminal case in the switch, so the next byte is read as text again.

Here is a concrete case. Suppose a buffer holds 'a', IAC, EC, 'b'. Today the decoded output is 'a', 'b' followed by two zero slots, and the console shows an unknown command line. With translation on, the output is 'a', backspace, 'b', followed by a zero slot, and nothing is logged. With translation switched off, the output is the same as today.

The second case is a command that spans reads. A caller reading one byte at a time first gets IAC, which sets gotIAC and yields the zero slot. On the next call it gets the command byte, which yields backspace instead of zero. The readChar summary currently promises that any byte belonging to a telnet command comes back as '\0'. That becomes false for these three functions, so the summary needs to say that they return their translated byte while translation is on.

The default branch's comment says an unrecognised option is refused if a DO or WILL is pending. It remains true, but the branch now also serves as the fallback for the new cases, so the comment should mention that. The older decodeTelnet_WORKING copy keeps its current behaviour. It is a separate routine, and I don't want to disturb it as a side effect.

What a caller would notice is limited to connections whose client actually sends these commands. They now see extra backspace, Ctrl-U or Ctrl-C bytes in the data stream. No negotiation byte sent to the client changes, and no new reply goes out. The offer sequence in run stays the same, as does every answer given to DO, WILL and the rest.

A test should feed decodeTelnet the four-byte example above and check for backspace at index 1. It should check that IAC EL and IAC IP become 21 and 3. It should check that IAC DO followed by EC's code still triggers a refusal rather than a translated byte. It should check that a split IAC and EC across two calls still translates, and that with translateControlFunctions set to false the output is 'a', 'b' with nothing in between.

@@ -26,6 +26,11 @@
 	// Definitions for RFC 1123, telnet protocol spec
 	private const byte LF			= 10;
 	private const byte CR			= 13;
+
+	// Keyboard bytes that the telnet control functions are translated to
+	private const byte BS			= 8;		// Backspace, sent for Erase Character
+	private const byte ETX			= 3;		// Ctrl-C, sent for Interrupt Process
+	private const byte NAK			= 21;		// Ctrl-U, sent for Erase Line
 	
 
 		
@@ -151,6 +156,22 @@
 	}
 	
 	/// <summary>
+	/// When true (the default), the telnet control functions Erase Character, Erase Line and
+	/// Interrupt Process are passed on as the keyboard bytes backspace, Ctrl-U and Ctrl-C. When
+	/// false they are logged as unknown commands and dropped.
+	/// </summary>
+	private bool	translateControls = true;
+
+	public bool translateControlFunctions {
+		get {
+			return translateControls;
+		}
+		set {
+			translateControls=value;
+		}
+	}
+
+	/// <summary>
 	/// Forwards to the notification object set by SetTelnetNotifyObject. Before that is set, the
 	/// size is only logged and dropped.
 	/// </summary>
@@ -278,6 +299,20 @@
 				default: return;
 				}
 		send(b);
+	}
+	
+	/// <summary>
+	/// Maps a telnet control function to the byte a local keyboard would send for it: Erase
+	/// Character becomes backspace, Erase Line becomes Ctrl-U and Interrupt Process becomes
+	/// Ctrl-C. Any other byte gives NOTHING.
+	/// </summary>
+	private byte	controlFunctionByte(byte command) {
+		switch (command) {
+				case ERASE_CHARACTER: return BS;
+				case ERASE_LINE: return NAK;
+				case INTERRUPT_PROCESS: return ETX;
+				default: return NOTHING;
+				}
 	}
 	
 	/// <summary>
@@ -443,10 +478,24 @@
 						gotIAC = false;
 						break;
 
-					// An unrecognised option is refused if a DO or WILL is pending.
+					// An unrecognised option is refused if a DO or WILL is pending. The control
+					// functions below also end up here when they are not translated.
 					default:
 						Console.WriteLine("\r\nTELNET: Unknown command: 0x{0:x} - {0:d}",b[i],b[i]);
 						negativeResponse(state,b[i]);
+						gotIAC = false;
+						break;
+
+					// Control functions from a client's own line editing. Only a bare IAC EC,
+					// IAC EL or IAC IP is translated to a keyboard byte; after a verb the byte is
+					// an option number and is handled by default.
+					case ERASE_CHARACTER:
+					case ERASE_LINE:
+					case INTERRUPT_PROCESS:
+						if ((!translateControls) || (state != 0))
+							goto default;
+						a[aPos] = controlFunctionByte(b[i]);
+						aPos++;
 						gotIAC = false;
 						break;
 					
@@ -889,7 +938,9 @@
 	
 	/// <summary>
 	/// Reads one byte. If that byte belonged to a telnet command, the decoded buffer holds 0 and
-	/// '\0' is returned. A closed connection throws.
+	/// '\0' is returned, except that Erase Character, Erase Line and Interrupt Process come back
+	/// as the byte they are translated to while translateControlFunctions is on. A closed
+	/// connection throws.
 	/// </summary>
 	public char readChar()	// Read a character from the socket
 	{
